The spot-gold window accepts any number of presses on its two request buttons. Every press sends another act_2013 request at once, even when the previous one has not been answered and its reward popup is not yet on screen. A quick double tap therefore spends two uses, and the player loses track of which reward belongs to which press.

While a request is outstanding, both request buttons should be locked and visibly greyed out. They should unlock once that request's reward popup appears, when the server rejects the reply, or when no answer arrives within a reasonable time.

Today the window's only input path into the server is `RequestSpotGold`. Both `LowSpotGold` and `HeightSpotGold` call it with type 1 or 2. It builds the parameter dictionary, registers `ReceieveSpotGold` for "act_2013" and sends on the "act2" channel. Nothing records that a request is in flight, so a second press goes straight through the same path. Two taps on ButtonLow before the first reply arrives send two act_2013 requests of type 1 and register the handler twice. Each reply, when it comes, plays the coin effect and opens a popup.

The wait is also longer than one round trip. On the first reward, `LoadRemind` or `LoadTwoRemind` still has to load RewardRemind or SpotGoldRemind, and the panel is built inside the load callback. So even after the reply is handled, the popup lags behind. During that gap the buttons look fully usable. That is the real gap: the window has no notion of "a spot-gold action is currently being resolved".

What I want is a small lock owned by the window. Pressing a request button while the lock is held does nothing. The buttons show it through NGUI's own disabled state, so the player sees why nothing happens. For that I need references to the two buttons. `SetPanelBtnEvent` already finds them by name in its switch, so the "ButtonLow" and "ButtonHeight" cases can store `uiButtons[i]` into two new fields next to registering the handler. `SetPanelBtnEvent` is protected virtual, so a subclass could replace it without filling those fields. Every use of them therefore checks for null and simply skips a missing button.

Where the lock is taken is clear. At the top of `RequestSpotGold`, a pending flag returns early, and otherwise the lock is taken before the parameters are built. I check the flag there rather than only relying on the disabled buttons. Disabling a UIButton turns off its collider, but a press already queued in the same frame, or some other code calling the request path, should still be refused. Taking the lock sets the flag, sets `isEnabled` to false on both buttons and starts a timeout with `Invoke`. Invoke and CancelInvoke are plain MonoBehaviour calls, and the window already relies on `StartCoroutine`, so this needs no new dependency.

Where the lock is released matters more. I release it where the result of the request becomes visible to the player, not where the reply is parsed. On the success path that is after the popup label (and, for the multiplier popup, the Number label) has been set. That happens in four places: the load callback and the cached branch of `LoadRemind`, and the same two in `LoadTwoRemind`. On the first reward the buttons therefore stay greyed until the freshly loaded prefab is on screen. Later rewards use the cached prefab, so the unlock follows right after instantiation.

The failure path is `ReceieveResult` returning false. Today the handler then does nothing at all. With a lock in place that would leave the buttons dead until the timeout. So I evaluate `ReceieveResult` once into a local, unlock when it is false, and keep the existing block under the accepted case. `ReceieveResult` is still called exactly once with the same arguments, so whatever it does on rejection is unchanged. The comment above that test says nothing changes unless the reply is accepted. That would now be false, so it has to mention the unlock.

The timeout covers a reply that never comes, for example after a dropped connection. I make it a 10-second constant. Rather than cancelling the timer when the reply arrives, I leave it running until the unlock. It then spans the whole wait, reply plus first-time prefab load, and the unlock routine and `CloseWindow` are the only places that cancel it. If the timer fires first, the buttons come back. A late success reply still parses, redraws and shows its popup, and its unlock call finds nothing pending and harmlessly re-enables already enabled buttons.

One edge of that: after a timeout the player may press again, so two requests can briefly overlap. That is the same situation as today, only after a long silence instead of a fast double tap. I accept it rather than inventing request ids the protocol does not carry.

I keep the unlock idempotent so every path can call it freely. It cancels the "RequestTimeout" invoke, clears the flag and enables both buttons. That matters because `LoadRemind` and `LoadTwoRemind` are public. If something else opens those popups without a request, unlocking an already unlocked window has no effect.

Closing the window needs care. `CloseWindow` starts `ShootDestroy` and zeroes the alpha, but a prefab load started earlier can still complete afterwards. Its callback then calls the unlock on a component that may already be destroyed. I guard the unlock with Unity's overloaded `this == null`, so it returns early instead of calling `CancelInvoke` on a dead behaviour. The null checks on the button fields cover destroyed buttons the same way. `CloseWindow` itself cancels the pending timeout and clears the flag before it starts tearing down, so no timer fires into a closing window.

I considered two alternatives. One is to stop re-registering the receive handler on every press. That would not stop the duplicate sends, which is what costs the player a use. The other is to hide the buttons with SetActive. That would shift the layout and lose the disabled look NGUI already provides through `isEnabled`. Disabling also keeps the existing handler dictionary and `XHDelegateListen` registration untouched.

Two example inputs show the difference. First, two presses on ButtonLow 100 ms apart, with a reply to each. Today that gives two type-1 requests, two coin effects and two popups. With the lock, only one request goes out. The second press hits a disabled button, and the early return would catch it anyway. The buttons return when the single popup's label is filled. Second, one press on ButtonHeight answered with a reply that `ReceieveResult` rejects. Today the window is unchanged, and so it is with the lock, except that the buttons, greyed since the press, are enabled again straight away rather than only after 10 seconds.

A test should pin down several things. After one call to `RequestSpotGold`, a second call before any reply sends nothing. A rejected reply re-enables both buttons. A successful reply with bs 0 or 1 re-enables them only once `LoadRemind` has set the label, and one with bs of 2 or more only once `LoadTwoRemind` has set both labels. With no reply, the buttons come back after the timeout. Closing the window mid-request and then completing the prefab load must not throw. None of the request parameters, the counter texts or the multiplier markup change.

@@ -23,6 +23,23 @@
 	
 	private GameObject coinEffectPrefab;						//金币效果
 	
+	/// <summary>
+	/// Request buttons, kept so they can be locked while an act_2013 request is outstanding.
+	/// </summary>
+	private UIButton lowButton;
+	private UIButton heightButton;
+	
+	/// <summary>
+	/// True from the moment a request is sent until its reward popup is on screen, the reply is
+	/// rejected, or the wait times out.
+	/// </summary>
+	private bool requestPending = false;
+	
+	/// <summary>
+	/// Seconds to wait for the reply and its popup before the buttons are unlocked again.
+	/// </summary>
+	private const float requestTimeout = 10f;
+	
 	void Start () {
 		
 		SetPanelBtnEvent();
@@ -47,9 +64,11 @@
 				uiButtonHandDic.Add(uiButtons[i], CloseWindow);
 				break;
 			case "ButtonLow":
+				lowButton = uiButtons[i];
 				uiButtonHandDic.Add(uiButtons[i], LowSpotGold);
 				break;
 			case "ButtonHeight":
+				heightButton = uiButtons[i];
 				uiButtonHandDic.Add(uiButtons[i], HeightSpotGold);
 				break;
 			}
@@ -74,6 +93,10 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	private void CloseWindow(GameObject obj){
+		// A request still waiting for its reply no longer needs its timeout.
+		CancelInvoke("RequestTimeout");
+		requestPending = false;
+		
 		// Alpha is zeroed so the panel vanishes at once while the ShootDestroy coroutine runs.
 		StartCoroutine(XHPublicFunction.ShootDestroy(gameObject));
 
@@ -126,6 +149,12 @@
 	/// <param name="typeId">Type identifier.</param>
 	private void RequestSpotGold(int typeId){
 		
+		// Only one request may be outstanding; presses made while waiting are ignored.
+		if(requestPending)
+			return;
+		
+		LockRequest();
+		
 		Dictionary<string,object> param = new Dictionary<string, object>();
 		
 		param.Add("action","act_2013");
@@ -144,8 +173,14 @@
 	/// <param name="mesg">Mesg.</param>
 	private void ReceieveSpotGold(string mesg){
 
-		// Nothing changes unless ReceieveResult accepts the reply as SpotGoldGetReward.
-		if(ReceieveResult(mesg,XHServerModel.SpotGoldGetReward)){
+		// Apart from unlocking the request buttons, nothing changes unless ReceieveResult accepts
+		// the reply as SpotGoldGetReward. Accepted replies keep the lock until the popup is shown.
+		bool accepted = ReceieveResult(mesg,XHServerModel.SpotGoldGetReward);
+		
+		if(!accepted)
+			UnlockRequest();
+		
+		if(accepted){
 			LoadCoinEffect();
 			
 			// Data is parsed before FillElement, so the redrawn counters show the values from the
@@ -224,6 +259,9 @@
 				reminPanel = XHPublicFunction.CreateFirstUIPanel (XHFixedConstFunction.Insatnce.uiParentTarget, remindPrefab, new Vector3(0,-50,0), "XHRemindPanel");
 
 				XHPublicFunction.SetUILabelContentPath(reminPanel.transform,"Label",mesg);
+				
+				// The reward is on screen, so the request buttons may be used again.
+				UnlockRequest();
 			};
 			
 			TFResources.LoadUIPrefabs("XHUI/Public/RewardRemind",achSuccess, true);
@@ -233,6 +271,7 @@
 			
 			XHPublicFunction.SetUILabelContentPath(reminPanel.transform,"Label",mesg);
 			
+			UnlockRequest();
 		}
 	}
 	
@@ -256,6 +295,9 @@
 				XHPublicFunction.SetUILabelContentPath(reminPanel.transform,"Label",mesg);
 				// Number receives the marked-up multiplier built in ReceieveSpotGold.
 				XHPublicFunction.SetUILabelContentPath(reminPanel.transform,"Number",spot);
+				
+				// The reward is on screen, so the request buttons may be used again.
+				UnlockRequest();
 			};
 			
 			TFResources.LoadUIPrefabs("XHUI/Public/SpotGoldRemind",achSuccess, true);
@@ -265,7 +307,49 @@
 			
 			XHPublicFunction.SetUILabelContentPath(reminPanel.transform,"Label",mesg);
 			XHPublicFunction.SetUILabelContentPath(reminPanel.transform,"Number",spot);
-		}
+			
+			UnlockRequest();
+		}
+	}
+	
+	/// <summary>
+	/// 锁定点金按钮
+	/// </summary>
+	private void LockRequest(){
+		requestPending = true;
+		SetRequestButtonsEnabled(false);
+		Invoke("RequestTimeout", requestTimeout);
+	}
+	
+	/// <summary>
+	/// Ends the outstanding request: stops the timeout and makes both request buttons usable
+	/// again. Safe to call when nothing is pending or after the window has been destroyed.
+	/// </summary>
+	private void UnlockRequest(){
+		if(this == null)
+			return;
+		
+		CancelInvoke("RequestTimeout");
+		requestPending = false;
+		SetRequestButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Called when no reward has appeared in time, so the player can try again.
+	/// </summary>
+	private void RequestTimeout(){
+		UnlockRequest();
+	}
+	
+	/// <summary>
+	/// 设置点金按钮状态
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> enabled.</param>
+	private void SetRequestButtonsEnabled(bool enabled){
+		if(lowButton != null)
+			lowButton.isEnabled = enabled;
+		if(heightButton != null)
+			heightButton.isEnabled = enabled;
 	}
 	
 }
